The link can tell callers when both directions come up, through the Connected event, but it gives no signal when that pair breaks. This happens when the peer calls Stop, when we stop ourselves, or when a worker fails. A caller that wants to grey out a send button or show a status today has to poll IsConnected. Please add a Disconnected event that a caller can subscribe to like Connected. It should be raised once each time a fully connected pair drops, and not again when the second direction goes down.

Connection state is two plain flags, ServerConnected and ClientConnected, and IsConnected is true only while both are set. Each worker sets its own flag and then calls OnConnected, so Connected fires exactly when the second flag turns true. The opposite transition is silent. The client worker clears ClientConnected after its reading loop and again in its catch. The server worker clears ServerConnected after its do-while loop, in its catch, and in bg_Worker_Server_RunWorkerCompleted. None of these places tells anyone. A caller that reacts to Connected has no matching hook, and polling IsConnected is the only way to notice a drop.

The natural place to raise a Disconnected event is the moment a flag goes from true to false while the other flag is still true. The first flag to fall is the one that breaks the pair, and the second one falls into an already broken link. The condition I want is that IsConnected was true just before the clear, and I want it checked in a way two threads cannot both pass. I will route every one of those clears through a small helper that takes the field by ref. Under a lock it reads IsConnected into a local and clears the flag. After the lock is released it raises Disconnected if the local was true. Raising outside the lock keeps a slow handler from holding up the other worker.

The lock must be a new object, not MessageLock. SendMessage and Stop hold MessageLock while WaitForMessageWritten spins on MessageToSend and ServerConnected. If the server worker had to take MessageLock to clear ServerConnected, a sender stuck in that wait would never release it, and the worker would never clear the flag that ends the wait. A separate ConnectionLock that only guards the check and the clear cannot deadlock that way.

I also considered putting the logic inside the two RunWorkerCompleted handlers only, but the common break does not end the workers at all. When the peer stops, our client receives "Close", ParseMessage sets ReconnectServer, and our server worker leaves its write loop. It then resets ServerConnected and goes round again to build a fresh pipe. The worker stays alive, so that reset is the place that matters. The client's RunWorkerCompleted handler I leave alone. In every path that ends the client worker, the DoWork code has already cleared ClientConnected, so the handler's clear can never find a full pair. The server's handler does matter, because a cancellation seen right after the write loop returns with ServerConnected still true.

Take a connected pair A and B where B calls Stop. Today, B writes "Close", A's server worker leaves its loop and sets ServerConnected false, and A's client read then returns null and sets ClientConnected false. A's only sign of this is IsConnected turning false. With the helper, A's server clear sees IsConnected true and raises Disconnected once. A's later client clear sees it already false and stays quiet. On B's side, its own server worker ends after writing "Close" and its reset raises Disconnected once as well. Now take a pair where only the client direction ever connected and Stop is called. IsConnected was never true, so neither now nor afterwards is any event raised.

The threading matches what Connected already documents. The event comes from whichever thread clears the first flag. That is usually a worker thread, but it can be the thread running the server's RunWorkerCompleted, and it is never marshalled. I will say so on the event. Inside a handler, IsConnected already reads false, because the flag is cleared before the event is raised. I give the event its own parameterless delegate type so the name reads naturally, while the shape stays identical to Connected.

The example form and the tests only subscribe to Connected, call SendMessage and Stop, and poll IsConnected. All of that keeps its current behaviour. Flags still end up false in the same places and the callback texts are unchanged. After a reconnect, Connected fires again, so a later break raises Disconnected again. The event comes once per break, not once per object.

A test should connect a and b and count Disconnected on both with Interlocked. After a.Stop() it should wait until each side has counted exactly one. It should also check that a second, later clear does not bump the count. A further case can let b reconnect to a fresh a, stop again and expect a second event on b.

@@ -48,6 +48,13 @@
         /// thread.
         /// </summary>
         public event OnConnectedEventHandler Connected = null;
+        public delegate void OnDisconnectedEventHandler();
+        /// <summary>
+        /// Raised once when a fully connected pair breaks, on whichever thread clears the first of
+        /// the two flags. Like Connected, it is not marshalled to the UI thread.
+        /// </summary>
+        public event OnDisconnectedEventHandler Disconnected = null;
+        object ConnectionLock = new object();
         string MessageString = "";
         private NamedPipeServerStream pipeServer;
         private BackgroundWorker bg_Worker_Client;
@@ -152,6 +159,22 @@
 
             }
         }
+        void ClearConnection(ref bool Flag)
+        {
+            // Both workers clear their own flag, so only the clear that breaks a full pair raises
+            // Disconnected. ConnectionLock keeps the check and the clear together. MessageLock is
+            // not used, because senders hold it while waiting for the server worker.
+            bool WasConnected;
+            lock (ConnectionLock)
+            {
+                WasConnected = IsConnected;
+                Flag = false;
+            }
+            if (WasConnected == true && Disconnected != null)
+            {
+                Disconnected();
+            }
+        }
         private void CallbackMessage(string text)
         {
             // Invoke is synchronous, so the worker blocks until the callback has run on the UI
@@ -265,14 +288,14 @@
                                 Thread.Sleep(10);
                             }
                         }
-                        ClientConnected = false;
+                        ClearConnection(ref ClientConnected);
                     }
 
 
                 }
                 catch (Exception ex)
                 {
-                    ClientConnected = false;
+                    ClearConnection(ref ClientConnected);
                     CallbackMessage("Client Main Loop failed");
                     CallbackMessage(ex.ToString());
                 }
@@ -290,7 +313,7 @@
 
         private void bg_Worker_Server_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ServerConnected = false;
+            ClearConnection(ref ServerConnected);
             CallbackMessage(ApplicationName + " Message Server Closed!");
         }
 
@@ -352,12 +375,12 @@
                     }
                     while (ServerConnected == false && ClosePipe == false);
                     // Reset so the next pass waits for a new client.
-                    ServerConnected = false;
+                    ClearConnection(ref ServerConnected);
 
                 }
                 catch (Exception ex)
                 {
-                    ServerConnected = false;
+                    ClearConnection(ref ServerConnected);
                     CallbackMessage(ApplicationName + " Message Server Main Loop failed");
                     CallbackMessage(ex.ToString());
                 }
